The character animator assumes one fixed sprite-sheet layout. The sheet width of eight frames and the idle, object, celebration and attack frames are all hard-coded numbers in the update loop. Any character or prop drawn on a sheet with a different layout cannot use this component without changing code. Designers should be able to set the number of frames in the sheet and each animation's frame range per object in the inspector. Existing objects must keep their exact current frames and texture offsets, and a badly set value must not push the texture off the sheet.

Today the layout of the sprite sheet lives in literals spread over four spots. Start seeds `frame` with 2 for an object and 0 otherwise. The stepping block in Update wraps an object past 3 back to 2, clamps a celebrating player into 5–6, and wraps everything else past 1 back to 0. An attack then forces `frame = 4`. Finally the offset is computed as `frame * 0.125f`, which hard-wires an eight-column sheet. A sheet with another layout is simply not expressible, so the gap is real. It is also narrow: it belongs to this component's own job of mapping animation modes to sheet columns.

What I want is a set of public inspector fields describing the sheet. These are the frame count, an inclusive first/last pair for the idle, object and celebration loops, and the attack frame. Each default equals today's literal: 8, 0–1, 2–3, 5–6 and 4. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. So every prefab and scene object already in the game, and the test scenes that build an animator by adding the component, should keep behaving as now without being touched.

The three loop rules are not written the same way today. Object and idle only wrap on the way up, while celebration also clamps from below, because the player usually enters celebration from frame 1 and has to jump to 5. I want one rule for all three: a frame outside first..last, whether it has stepped past the end or entered from another mode, restarts at first. I'll put this in a small private helper so the three branches read the same and a new range cannot forget the lower bound.

For the default ranges this single rule gives the same results as the current code. Idle frames are never negative, so "below 0" never fires, and anything above 1 goes to 0 exactly as before. After an attack ends with frame 4, the step to 5 lands outside 0–1 and returns to 0, as now. Celebration is unchanged by construction, since its two checks already both reset to 5. For an object the frame starts at 2 in Start and only ever climbs, so "below 2" does not fire either. A forced 4 followed by a step to 5 goes to 2, as today.

The one behavioural difference sits in a corner. Suppose the `@object` flag is flipped on after Start has already seeded frame 0. The old code would show frame 1, an idle frame, on the first step, then reach 2 and loop. The new rule jumps straight to the object's first frame. That is what "stay inside the configured range" means, and showing an idle frame on an object is not something anything should rely on. The usual pattern of setting the flag on a freshly added component, before Start runs, is unaffected.

I considered keeping the asymmetric wrap, only checking the upper bound for idle and object. That breaks as soon as someone configures an idle range that does not start at 0. For example, with an idle range of 6–7 and an attack frame of 4, the step after an attack gives 5. That is below 6 and not above 7, so it would stay there showing a wrong column. The symmetric rule avoids that class of mistake.

The texture offset moves into a second helper that divides the column by the frame count. With the default of eight, every column divides exactly in binary floating point, so the offsets are bit-identical to the old products. Frame 5 gives 5/8 = 0.625, matching 5 × 0.125, and frame 6 gives 0.75 in both. I'd rather not keep a multiplication by a separately configured "frame width". That would be two numbers that must agree. Deriving the width from the count keeps one source of truth.

Now the edge cases for the new fields. A frame count of zero or less would divide by zero, so the helper treats anything below 1 as 1, and the offset then stays at 0. A frame index outside the sheet, such as an attack frame of 9 on an eight-column sheet, would push the offset past 1. Depending on the texture's wrap mode that would either repeat the sheet or smear its last column. The helper clamps the column into 0..count-1, so 9 shows column 7 at 0.875. Today no frame exceeds 6, so the clamp never changes a default result. A reversed range, with last below first, makes every frame fall outside the range, so the loop holds still on first. I'll document that in the field comment rather than silently swap the bounds, because a held frame is a sensible way to express a single-frame pose.

Making the frame count configurable does not change the material's tiling. The mesh probably shows one eighth of the texture through the material's tiling settings. Writing `mainTextureScale` from code could override a non-default vertical tiling that somebody set on purpose, so I'll leave tiling alone. I'll state in the field comment that it must match the frame count. That is the one thing a designer has to do by hand for a new sheet.

Everything outside the frame logic stays as it is. That covers the footstep call on each step, the timing against `fps`, the pitch randomisation, the mirroring based on the parent's velocity (including the fixed shift of 4 in local x), and the saved character number in the text file. The mirroring shift depends on the mesh, not on the sheet layout, so it does not belong in this change.

The comments need to follow the change. The header should mention that the sheet layout is configurable. The range comment in Update should say its numbers are the defaults and describe the jump from 1 to 5 as "below the range, restarts at first". The attack comment should name the field. The offset comment should describe the width as one over the frame count, with 0.625 for frame 5 as the eight-frame example.

A ten-column sheet shows what the change makes possible, say with idle at 0–2, celebration at 7–9 and attack at 5. A celebrating player on frame 9 steps to 10, wraps to 7 and draws at 0.7. Before, there was no way to describe that sheet at all. A default player celebrating on frame 6 still steps to 7, wraps to 5 and draws at 0.625, exactly as now.

Tests should pin down that defaults reproduce today's sequences. That means an object cycling 2, 3, 2, a celebration reached from frame 1 landing on 5 with offset 0.625, and idle returning to 0 after an attack. They should also cover a custom sheet, where a ten-frame celebration range wraps from 9 to 7 at offset 0.7, an oversized attack frame is held at the last column, a reversed range holds on its first frame, and a zero frame count yields offset 0 instead of an exception.

@@ -3,7 +3,8 @@
  * chosen character number in a text file. Start reads numpj.txt into G.pj_n[0], loads the texture
  * named by G.GetPJ and writes the number back. Update steps frames at fps, picks a frame range by
  * mode, and mirrors the sprite to the parent's horizontal velocity using the base scale and x that
- * Ready records.
+ * Ready records. The sheet width in frames and every frame range are inspector fields, so sheets
+ * with another layout can reuse this animator; the defaults describe the eight-frame sheet.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 {
 	private string _fileName;
 	public float fps = 6f;
+	// Sprite-sheet layout. Frames are columns of one row; each shifts the texture by 1/framesInSheet.
+	// The material tiling must match framesInSheet. Ranges are inclusive; a range whose last frame
+	// is below its first holds on the first frame.
+	public int framesInSheet = 8;
+	public int idleFrameFirst = 0;
+	public int idleFrameLast = 1;
+	public int objectFrameFirst = 2;
+	public int objectFrameLast = 3;
+	public int celebrationFrameFirst = 5;
+	public int celebrationFrameLast = 6;
+	public int attackFrame = 4;
 	public bool @object;
 	public UnityEngine.GameObject playerParent;
 	public UnityEngine.AudioClip snd_paso1;
@@ -31,7 +43,7 @@
 		renderer.material.mainTexture = UnityEngine.Resources.Load(G.GetPJ()) as UnityEngine.Texture;
 		GuardaPJ();
 		if (playerParent) ps = playerParent.GetComponent("player") as player;
-		if (@object) frame = 2; else frame = 0;
+		if (@object) frame = objectFrameFirst; else frame = idleFrameFirst;
 		audio.volume = 0.125f;
 	}
 
@@ -65,6 +77,23 @@
 		originalPosition = transform.localPosition.x;
 	}
 
+	// Keeps a frame inside first..last: anything outside, after the step past last or on entering
+	// the range from another mode, restarts at first.
+	private int WrapFrame(int f, int first, int last)
+	{
+		if (f < first || f > last) return first;
+		return f;
+	}
+
+	// Texture offset of a frame; a count below 1 counts as 1 and frames past the sheet are held
+	// on its first or last column.
+	private float FrameOffset(int f)
+	{
+		int columns = UnityEngine.Mathf.Max(1, framesInSheet);
+		int column = UnityEngine.Mathf.Clamp(f, 0, columns - 1);
+		return column / (float)columns;
+	}
+
 	public void PlayPaso()
 	{
 		if (playerParent && ps.state != "death" && ps.inGround)
@@ -87,28 +116,24 @@
 			PlayPaso();
 
 			offSetFrame = 0;
-			// Ranges: object loops 2–3, celebration loops 5–6 (from 1 the step to 2 clamps to 5,
-			// and 6 steps to 7 and wraps to 5), and otherwise 0–1.
+			// Ranges (defaults): object loops 2–3, celebration loops 5–6 (from 1 the step to 2 is
+			// below the range and restarts at 5, and 6 steps to 7 and wraps to 5), and otherwise 0–1.
 			frame++;
 
 			if (@object)
-			{
-				if (frame > 3) frame = 2;
-			}
+				frame = WrapFrame(frame, objectFrameFirst, objectFrameLast);
 			else
 				if (playerParent && ps.onCelebration)
-				{
-					if (frame < 5) frame = 5;
-					if (frame > 6) frame = 5;
-				}
+					frame = WrapFrame(frame, celebrationFrameFirst, celebrationFrameLast);
 				else
-					if (frame > 1) frame = 0;
+					frame = WrapFrame(frame, idleFrameFirst, idleFrameLast);
 		}
-		// Attack forces frame 4 after stepping and also skips the flip below.
-		if (playerParent && ps.timeAttack > 0) frame = 4;
+		// Attack forces attackFrame after stepping and also skips the flip below.
+		if (playerParent && ps.timeAttack > 0) frame = attackFrame;
 
-		// Each frame shifts the texture by one eighth of its width, so frame 5 sits at u 0.625.
-		renderer.material.mainTextureOffset = new UnityEngine.Vector2(frame * 0.125f, 0f);
+		// Each frame shifts the texture by 1/framesInSheet of its width, so with eight frames
+		// frame 5 sits at u 0.625.
+		renderer.material.mainTextureOffset = new UnityEngine.Vector2(FrameOffset(frame), 0f);
 		if (playerParent && ps.timeAttack <= 0)
 		{
 			if (playerParent.transform.rigidbody2D.velocity.x < 0) // izquierda
